The gameplay tests mostly pin per-level behaviour on one or two hand-picked levels. Level 2 is the only one checked for its practice layout. Level 0 is the only one checked for the time-out. Level 4 is the only one checked for completion rewards and unlocking. Levels 0 and 29 are the only ones checked for restart and next. A level whose layout, timer, reward keys or unlock arithmetic went wrong would go unnoticed. This includes the levels near the end of the list. Per-level cases are wanted, including the boundary levels, so that these rules are checked across the range of levels and not on a single example.

Almost every case in this file starts from a fixed level. `LevelStart` loads level 2 and checks that exactly the third of the first four `practiceLevels` is active. `TimeOutShowsTheFailDialogue` uses the default level 0. `StarsAndCoinsByTimeUsedAndTheNextLevelUnlocked` always plays level 4. `PauseResumeRestartHomeNext` covers restart and next from level 0, and next from level 29. So the rules that depend on the level number are each pinned by one data point. Those rules are which layout is shown, the unlock value `level + 2` and the stars key `MyPlayerPrefs.stars + level + 1`. An off-by-one that happened to agree at level 4, or a layout array one short at the high end, would pass.

The existing data already shows what the general rules are. Completing level 4 gives `LevelsUnlocked` 6, and finishing the three parking slots of level 0 gives 2. So completion unlocks `level + 2`. The stars for level 4 are read from `MyPlayerPrefs.stars + 4 + 1`, which is string concatenation, so the key is `MyPlayerPrefs.stars` followed by the level and then the digit 1. Level 2 shows only `practiceLevels [2]` among the first four entries, so the layout index is the level itself. Restarting level 0 gives `current_level` 0, and next then gives 1. These are the facts I want to check across levels, not new behaviour I am guessing at.

I make each of these a `[Theory]` with `InlineData` for several levels, next to the fact it generalises. I do not rewrite the existing facts into theories. `LevelStart` also checks the level-specific objective sentence. The completion theory checks exact coin and time texts that are tied to level 4's time limit. Folding them into theories would loosen or drop those checks, and the rules say no check may be loosened. The existing facts stay as they are, and the new theories check only what is true for any level.

To count active objects I add a small helper, `ActiveCount`, next to `Playing`. It returns the number of active entries in a `GameObject[]`, using the same `System.Array.FindAll` call the file already uses on `game.stars`. I need it twice: for "exactly one practice layout is active" and for "as many star objects are active as stars were stored". The file's other helper, `Hint`, is also a small static at class level, so this fits the file's style.

The first theory loads `GamePlay` at levels 0, 1, 3, 4 and 29. For each level it checks that `current_level` equals the loaded level and that there is a single active car. It checks that exactly one entry of `practiceLevels` is active and that it is the one at `practiceLevels [level]`. It then repeats the objective timing from `LevelStart`: the dialogue is hidden at 3.9 seconds, shown at 4, and loading is gone 2.8 seconds later. The objective sentence differs per level, so I only assert that `txt.text` is not empty. Level 29 is included on purpose. `PauseResumeRestartHomeNext` shows that `Playing (29)` is a valid level and that next from it goes to `MainMenu`. That makes 29 the last level, and the layout array must reach it.

Level 2 loaded through this theory would give the same answers as `LevelStart`, so 2 is left out. For level 4, the old assertion looks only at `practiceLevels [0..4]`, which is indices 0 to 3, so index 4 is never checked today. Under the new theory, level 4 must have `practiceLevels [4]` active and nothing else active in the whole array.

The second theory covers the timer once OK is pressed. `OkStartsTheTimerAndShowsTheControls` reads one value, "1 : 09", after two seconds on level 1. That value depends on level 1's time limit. For levels 0, 4 and 29 I assert something that holds for any level. `startTimer` must be true right after `Playing` and `Controls [0]` must be active. The text read after one second must differ from the text read two seconds later, so the clock is moving. The text must also keep the "m : ss" shape that both "1 : 09" and "0 : 20" show, which I check with `Assert.Matches ("^\\d+ : \\d\\d$", …)`. Two seconds is enough that a whole-second display must change.

The third theory is the time-out. It runs the body of `TimeOutShowsTheFailDialogue` on levels 1, 4 and 29. With `currentLevelTime` at 0.5 and 0.6 seconds waited, the fail dialogue must show and `startTimer` and the race control must be off. The fail camera must be enabled and the car's rigidbody kinematic. These assertions are copied unchanged from the level 0 fact, because nothing in them depends on the level.

The fourth theory is completion. It plays levels 0, 1, 2 and 28, sets `currentLevelTime` to "10.5" and calls `levelCompleteHandler`. Only level 4's time limit is known, so I avoid exact star and coin amounts. For level 4 the lowest row, 10 seconds left, still gives 1 star and 20 coins, and I take that tier as the safe input. I assert `LevelsUnlocked` equals `level + 2`: for level 0 that is 2, and for level 28 it is 30. I assert the stars stored under `MyPlayerPrefs.stars + level + 1` fall in 1 to 3, and that the coin balance rose above 500. After `wait 11`, the complete dialogue must be open. The number of active `stars` must equal the stored value, and `levelCompleteCoins.text` must equal the coins gained. Both are the same ties the level 4 theory makes between stored and displayed values, now without knowing the numbers in advance.

I stop at 28 and do not include 29. Completing the last level would make `level + 2` equal to 31. That runs past the level list, and I cannot tell from these lines whether the game caps the value, so that case does not belong in a theory that asserts the general rule. Level 0 is included because the parking test reaches 2 by a different route, and this checks that the handler itself produces it.

The fifth theory covers restart and next away from level 0, at levels 3, 17 and 28. Restart must build a new `Gamehandler`, as `Assert.NotSame` shows, on the same `current_level`. Next must stay in `GamePlay` and advance `current_level` by one. Level 28 is the important boundary. Next from 29 goes to `MainMenu`, so next from 28 must still load level 29 in the gameplay scene. If the "is this the last level" test compared against the wrong bound, this case would fail. I read the scene name with `Application.loadedLevelName`, as the existing fact does.

Each theory uses only calls the file already makes in the same form. These are `Game.Load`, `Game.Run` with `set`, `wait` and `Gamehandler.*` commands, `Game.Find`, `PlayerPrefs.GetInt`, and the `Gamehandler` fields the facts already read. No new import is needed: `Assert.InRange`, `Assert.Matches` and `string.IsNullOrEmpty` come from xUnit and the base library. No existing assertion changes, so every current check stays as strict as it is.

A worked example: today, level 28 with 10.5 seconds left never reaches `levelCompleteHandler` in any test. Under the new theory it must leave `LevelsUnlocked` at 30 and store one to three stars under key `stars` followed by "281". It must show the same number of stars, and the coin text must match the gain. Level 4 loaded by the layout theory must show `practiceLevels [4]` alone. Today no test looks at that index at all.

@@ -9,6 +9,10 @@
 		Game.Load ("GamePlay", level);
 		Game.Run ("wait 4", "Gamehandler.okButtonClicked");
 		return Game.Find<Gamehandler> ();
+	}
+
+	static int ActiveCount (GameObject[] objects) {
+		return System.Array.FindAll (objects, o => o.activeSelf).Length;
 	}
 
 	[Fact]
@@ -28,6 +32,28 @@
 		Assert.False (game.loading.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (29)]
+	public void EveryLevelShowsOnlyItsOwnLayoutAndTheObjective (int level) {
+		Game.Load ("GamePlay", level);
+		Gamehandler game = Game.Find<Gamehandler> ();
+		Assert.Equal (level, game.current_level);
+		Assert.Single (game.availableCars, c => c.activeSelf);
+		Assert.Equal (1, ActiveCount (game.practiceLevels));
+		Assert.True (game.practiceLevels [level].activeSelf);
+		Game.Run ("wait 3.9");
+		Assert.False (game.ObjectiveDialogue.activeSelf);
+		Game.Run ("wait 0.1");
+		Assert.True (game.ObjectiveDialogue.activeSelf);
+		Assert.False (string.IsNullOrEmpty (game.txt.text));
+		Game.Run ("wait 2.8");
+		Assert.False (game.loading.activeSelf);
+	}
+
 	[Fact]
 	public void OkStartsTheTimerAndShowsTheControls () {
 		Gamehandler game = Playing (1);
@@ -36,9 +62,35 @@
 		Assert.True (game.ObjectiveDialogue.activeSelf == false && game.Controls [0].activeSelf && game.Controls [4].activeSelf);
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (4)]
+	[InlineData (29)]
+	public void TheTimerCountsDownOnEveryLevel (int level) {
+		Gamehandler game = Playing (level);
+		Assert.True (game.startTimer && game.Controls [0].activeSelf);
+		Game.Run ("wait 1");
+		string before = game.TimeText [0].text;
+		Game.Run ("wait 2");
+		Assert.NotEqual (before, game.TimeText [0].text);
+		Assert.Matches ("^\\d+ : \\d\\d$", game.TimeText [0].text);
+	}
+
 	[Fact]
 	public void TimeOutShowsTheFailDialogue () {
 		Gamehandler game = Playing ();
+		Game.Run ("set Gamehandler.currentLevelTime 0.5", "wait 0.6");
+		Assert.True (game.levelFailDialogue.activeSelf);
+		Assert.False (game.startTimer || game.Controls [0].activeSelf);
+		Assert.True (game.failCamera.GetComponent<Camera> ().enabled && game.car.GetComponent<Rigidbody> ().isKinematic);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (4)]
+	[InlineData (29)]
+	public void TimeOutFailsOnEveryLevel (int level) {
+		Gamehandler game = Playing (level);
 		Game.Run ("set Gamehandler.currentLevelTime 0.5", "wait 0.6");
 		Assert.True (game.levelFailDialogue.activeSelf);
 		Assert.False (game.startTimer || game.Controls [0].activeSelf);
@@ -130,6 +182,25 @@
 		Assert.Contains ("[chartboost] showInterstitial(Home Screen)", Game.Run ("Gamehandler.homeButtonClicked"));
 	}
 
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (28)]
+	public void CompletingAnyLevelUnlocksTheNextAndStoresItsStars (int level) {
+		Gamehandler game = Playing (level);
+		Game.Run ("set Gamehandler.currentLevelTime 10.5", "Gamehandler.levelCompleteHandler");
+		Assert.Equal (level + 2, PlayerPrefs.GetInt ("LevelsUnlocked"));
+		int stars = PlayerPrefs.GetInt (MyPlayerPrefs.stars + level + 1);
+		Assert.InRange (stars, 1, 3);
+		int coins = PlayerPrefs.GetInt ("Coins") - 500;
+		Assert.True (coins > 0);
+		Game.Run ("wait 11");
+		Assert.True (game.levelCompleteDialogue.activeSelf);
+		Assert.Equal (stars, ActiveCount (game.stars));
+		Assert.Equal (coins.ToString (), game.levelCompleteCoins.text);
+	}
+
 	[Fact]
 	public void PauseResumeRestartHomeNext () {
 		Gamehandler game = Playing ();
@@ -154,6 +225,20 @@
 		Playing (29);
 		Game.Run ("Gamehandler.nextButtonClicked");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData (3)]
+	[InlineData (17)]
+	[InlineData (28)]
+	public void RestartKeepsTheLevelAndNextAdvancesIt (int level) {
+		Gamehandler game = Playing (level);
+		Game.Run ("Gamehandler.restartButtonClicked");
+		Assert.NotSame (game, Game.Find<Gamehandler> ());
+		Assert.Equal (level, Game.Find<Gamehandler> ().current_level);
+		Game.Run ("Gamehandler.nextButtonClicked");
+		Assert.Equal ("GamePlay", Application.loadedLevelName);
+		Assert.Equal (level + 1, Game.Find<Gamehandler> ().current_level);
 	}
 
 	[Fact]
